When the player asks for a rewarded video and none has finished loading, nothing happens: no message can be shown, and the button appears broken. Worse, if a rewarded video fails to load, nothing ever asks for another, because a new load only starts after an ad is closed. Rewarded videos can then stay unavailable for the whole session. The game should be told when a requested video is not available, through a static event named OnRewVideoUnavailable. That request should also start a fresh load after earlier failures. It must not pile up duplicate loads or start loading before InitAdmob has run.

Today `RewardedVideo` checks `IsUnityAdsReady`, which forwards to `RewardBasedVideoAd.Instance.IsLoaded()`, and calls `Show()` only when that is true. The comment there says plainly that it does nothing otherwise. Loading happens in `RequestRewardBasedVideo`. It is called once at the end of `InitAdmob` and again from the `OnAdClosed` handler registered there. Those are the only two triggers. That is the real gap. If the first load fails, or the load started after a close fails, no ad is ever loaded again. No ad can be shown, so `OnAdClosed` never fires, and the loop that keeps the next video ready is broken for the rest of the session.

Take an example. InitAdmob runs while the device is offline, so the single load fails. Later the network returns and the player taps the reward button. Under the present lines, `IsUnityAdsReady()` returns false and `RewardedVideo` returns without any effect or signal, on that tap and on every later one. Under the new lines, the same tap raises `OnRewVideoUnavailable`, so the game can show a "try again later" message. It also starts a load because none is running. A tap a few seconds later finds `IsLoaded()` true and shows the video. `OnRewVideoFinished` then fires when the reward is earned, as before.

To know whether a load is running, I keep a private `isLoadingRewardedVideo` flag. `RequestRewardBasedVideo` sets it right before `LoadAd`. Handlers on the ad's `OnAdLoaded` and `OnAdFailedToLoad` events clear it. I register both in `InitAdmob` next to the existing `OnAdRewarded` subscription. The failure handler follows the shape of `HandleRewardBasedVideoRewarded`: a public method taking the sender and the library's `AdFailedToLoadEventArgs`. It logs the failure message with `Debug.Log`, the same way the request already logs "Requesting reward video". Without this flag, a player who taps the button repeatedly while a load is running would start a new load on every tap.

I considered retrying straight from the failure handler instead of waiting for the next tap. This class is a plain object with no coroutine or timer. An immediate retry on failure would spin through requests as fast as the ad library can reject them while the device is offline. Retrying when the player actually asks for a video ties each attempt to a real need and bounds the rate naturally. The failure handler carries a short comment that says why it does not retry.

There is a second guard. The header comment says `InitAdmob` must run before `RewardedVideo` is used. `RewardedVideo` is sometimes called on an instance where `InitAdmob` has not run yet. Starting a load from there would happen before the loaded and failed callbacks exist. The flag would then stay set forever, and `InitAdmob` would later issue a second overlapping load. So a private `admobInitialized` flag is set at the top of `InitAdmob`. The retry in `RewardedVideo` only happens when that flag is true and no load is running. The unavailable event is still raised in the uninitialised case, because the video really is not available and the player should still be told.

The new event follows the existing `OnRewVideoFinished` pattern. It is a static `Action` initialised to an empty lambda, so `Invoke` always has a target even with no subscribers. This keeps it usable from the same places callers already subscribe to the finished event, without reaching for the instance. It needs no new import. `AdFailedToLoadEventArgs` lives in the `GoogleMobileAds.Api` namespace the file already uses.

What stays the same is visible in the changed regions. When a video is loaded, `RewardedVideo` still just calls `Show()`. `IsUnityAdsReady` is untouched. The reward path still only invokes `OnRewVideoFinished`. `InitAdmob` still registers the rewarded and closed handlers and still requests the first video at its end. The existing subscription of a counter to `OnRewVideoFinished` and the call sequence of `GetInstance`, `RewardedVideo`, `InitAdmob` and `IsUnityAdsReady` compile and behave as before. The only difference is that an early `RewardedVideo` call on an unloaded ad now raises the new event. I also need to correct two comments. The file header should describe the unavailable event and the retry. The "Does nothing if no video has finished loading yet" comment becomes false and is replaced by one that describes the else branch.

There are edge cases. `OnAdClosed` calls `RequestRewardBasedVideo`, which now sets the loading flag. A tap right after closing an ad therefore reports the video as unavailable but does not stack a second load. If `InitAdmob` were called twice, the loaded and failed handlers would be registered twice. Both only clear a flag or log, so that is harmless, and it matches how the existing subscriptions already behave.

A test should pin down a few things. Calling `RewardedVideo` before `InitAdmob` raises `OnRewVideoUnavailable` exactly once and never raises `OnRewVideoFinished`. After `InitAdmob` and a simulated failed load, a call to `RewardedVideo` raises the unavailable event and issues exactly one new load request. A second call while that load is still pending raises the event again but issues no further request. When a video is loaded, `RewardedVideo` does not raise the unavailable event at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps Google Mobile Ads for the game. A lazily created shared instance loads a rewarded video,
  * shows it only once loaded, and raises the static OnRewVideoFinished event when the user earns
- * the reward. InitAdmob must run before RewardedVideo is used, since it registers the callbacks
- * and starts the first load.
+ * the reward. When a video is asked for but none is loaded, OnRewVideoUnavailable is raised and,
+ * unless a load is already running, a new load starts, so a failed load does not leave rewarded
+ * videos unavailable for the rest of the session. InitAdmob must run before RewardedVideo is
+ * used, since it registers the callbacks and starts the first load.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
         /// </summary>
         private static AdsCtrl instance;
         private const string AdmobRewardedVideoKey = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+        /// <summary>
+        /// True between a load request and its loaded or failed callback.
+        /// </summary>
+        private bool isLoadingRewardedVideo;
+        /// <summary>
+        /// Set by InitAdmob; loads are only retried once the callbacks are registered.
+        /// </summary>
+        private bool admobInitialized;
 
         public AdsCtrl()
         {
@@ -32,7 +42,13 @@
         }
         public void InitAdmob(InitData initDataObj)
         {
+            admobInitialized = true;
             RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            RewardBasedVideoAd.Instance.OnAdLoaded += (sender, e) =>
+            {
+                isLoadingRewardedVideo = false;
+            };
+            RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             // Each closed ad triggers a new load, so another video is usually ready for the next
             // request.
             RewardBasedVideoAd.Instance.OnAdClosed += (sender, e) =>
@@ -54,12 +70,27 @@
         /// </summary>
         public static event Action OnRewVideoFinished = () => { };
 
+        /// <summary>
+        /// Raised when a rewarded video is asked for but none has finished loading, so the game
+        /// can tell the player to try again later. Starts with an empty handler for the same reason.
+        /// </summary>
+        public static event Action OnRewVideoUnavailable = () => { };
+
         public void RewardedVideo()
         {
-            // Does nothing if no video has finished loading yet.
             if (IsUnityAdsReady())
             {
                 RewardBasedVideoAd.Instance.Show();
+            }
+            else
+            {
+                // No video to show: report it, and start a new load unless one is already running
+                // or InitAdmob has not registered the callbacks yet.
+                OnRewVideoUnavailable.Invoke();
+                if (admobInitialized && !isLoadingRewardedVideo)
+                {
+                    RequestRewardBasedVideo();
+                }
             }
         }
         public bool IsUnityAdsReady()
@@ -73,6 +104,7 @@
 
             AdRequest request = new AdRequest.Builder().Build();
             
+            isLoadingRewardedVideo = true;
             rewardBasedVideo.LoadAd(request, AdmobRewardedVideoKey);
             Debug.Log("Requesting reward video");
             
@@ -82,6 +114,14 @@
         {
             OnRewVideoFinished.Invoke();
         }
+
+        public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            // No immediate retry: without a network this would loop. The next RewardedVideo call
+            // starts a new load instead.
+            isLoadingRewardedVideo = false;
+            Debug.Log("Reward video failed to load: " + args.Message);
+        }
     }
     
 }
